When merging downloaded data into a new file fails, the download sequence is already left holding the half-built document and flagged as new data, so the application can take it for a finished download. A failed merge should leave the previous data and its flag untouched.

When storeToCurrentFile is false, the present code creates the temporary data source, immediately points DatasourceTV at a fresh ListTreeViewData and sets IsNewData to true. Only then does it fill in the name and instrument, look for a parent item and call AddDownloadedData. If anything after that assignment throws, the step probably ends as failed in the catch region that follows, but the sequence has already lost its previous data. The cause is purely the ordering: the result is published before the work that can fail.

This matters because the main form passes the active document's data into the sequence, and later tests that DatasourceTV is not null, has a Count above zero and that IsNewData is true. Take a sequence started on a document with 12 items and IsNewData false, where the user chooses a new file and AddDownloadedData throws. Today DatasourceTV is the new document and IsNewData is true; if the fresh database brings one root item, Count is 1 and that test passes for a document without its measurements. With the new order, DatasourceTV still has its 12 items and IsNewData is still false, so the same test does not pass.

I prepare the new document in a local variable and hand it over together with the flag once AddDownloadedData returns. Remembering the old values and restoring them on failure would also work, but it needs an undo on every failing route and still exposes the unfinished document in between. The local starts out as DatasourceTV, so the current-file choice merges into the same object as before and leaves IsNewData alone.

A successful new-file merge ends with the same name, instrument, parent choice and flag as now. A sequence that already starts with IsNewData true keeps it true after a failure, but gets its earlier data back rather than the partial document. A merge into the current file that breaks halfway is not rolled back; that is a separate matter. A test should make the merge throw in the new-file case and check that DatasourceTV is the same instance as before and IsNewData is unchanged, then check that a successful merge switches both.

@@ -286,20 +286,20 @@
                         storeToCurrentFile = Prompt.ShowDoubleDialog(Resources.DownloadData, Resources.DownloadToNewFile, Resources.DownloadToCurrentFile) == (int)DialogResult.Cancel;
 
                     string parentGUID = "";
+                    var targetData = DatasourceTV;
                     if (!storeToCurrentFile)
                     {
                         // New file: a data source is built on a temporary database file for the
-                        // instrument's first child region, replaces DatasourceTV and gets the
+                        // instrument's first child region, apart from DatasourceTV, and gets the
                         // instrument added. Its first tree item, if any, becomes the parent of the
                         // downloaded objects; otherwise parentGUID stays empty.
                         var fileHolder = DatasourceHelper.createNewDatasource(new ZipFileInfo(CommonData.GetTempDatabaseFileInfo(), true), (DataBaseRegion)instrumentData.InstrumentRegion.ChildRegions[0]);
-                        DatasourceTV = new ListTreeViewData();
-                        IsNewData = true;
-                        DatasourceTV.SetDataSource(fileHolder);
-                        DatasourceTV.Name = Resources.NewDocument;
-                        DatasourceTV.Instruments.Add(new Instrument(instrumentData));
-                        if (DatasourceTV.Count > 0)
-                            parentGUID = DatasourceTV[0].Id;
+                        targetData = new ListTreeViewData();
+                        targetData.SetDataSource(fileHolder);
+                        targetData.Name = Resources.NewDocument;
+                        targetData.Instruments.Add(new Instrument(instrumentData));
+                        if (targetData.Count > 0)
+                            parentGUID = targetData[0].Id;
                     }
                     else
                     {
@@ -312,7 +312,14 @@
                     }
 
                     // Merges the parsed objects under the chosen parent.
-                    DatasourceTV.AddDownloadedData(parentGUID, downloadedList, true);
+                    targetData.AddDownloadedData(parentGUID, downloadedList, true);
+
+                    // Only a completed merge makes the new file the current data.
+                    if (!storeToCurrentFile)
+                    {
+                        DatasourceTV = targetData;
+                        IsNewData = true;
+                    }
                     step.StepState = StepState.FinishedOK;
                 }
                 #region Catch all
